The combo display can disagree with the player's actual combo. If the count falls back to 10–49 while the emotion image is still up, it keeps the face of the higher tier, and an effect stays lit after the count drops below its first threshold. A hidden image appears without its entrance at 50 or more, and a Bad or Miss can raise a face only to drop it, or drop one that is hidden. Make face and effects follow the current combo, with every appearance animated and only visible faces dropped. Emotion indexes with no matching image should be ignored.

Show takes the combo from racePlayerInfo and runs three tier checks before it tests the result for Bad or Miss. The first check, for 10 to 49, also requires that the emotion image is inactive. That condition is there to fire showTrigger once, but it guards the ChangeEmotion(1) call as well. So the question of whether the image needs an entrance and the question of which face it should carry are answered by one test, and the second answer is wrong whenever the image is already up with a higher tier's face.

Take an image that is active with emotion 3 after a combo of 120, followed by a good result at a combo of 12. Today the first check fails because activeSelf is true, the second fails because 12 is under 50, and the third fails because 12 is under 100. Nothing happens and the top face stays beside a count of 12. With the two questions separated, 12 selects emotion 1, the sprite is swapped, and no entrance plays because the image was already on screen.

The higher tiers have the opposite gap. With the image hidden and a combo of 75, the second check activates it and calls ChangeEmotion(2), but showTrigger is never set, so the face appears without the entrance that a combo of 10 gets. I want the trigger to depend only on whether the image was hidden before the call. Remembering that in a local before SetActive(true) gives the same rule to all three tiers, and for 10 to 49 with a hidden image the sequence stays activate, change the face, trigger.

The order inside Show causes a third mismatch. The tier checks run for Bad and Miss too. If the combo has not yet been reset when such a result arrives, a hidden image at 30 is activated, receives showTrigger, and then receives dropTrigger in the same call. Whether the count is reset first is decided elsewhere and still has to be checked, but this class should not depend on it. A failed hit has no reason to choose a new face, so the choice belongs in the branch for the other results.

Once that choice moves, the drop itself needs a condition. At present dropTrigger is set on every Bad or Miss, even when no face is up, as with a miss at a combo of 3 before any tier is reached. Setting a trigger on an animator whose object is inactive achieves nothing and, as far as I know, makes Unity log a warning. Checking activeSelf just before the trigger is enough. The main drop animation, Effect_UI_QTE2, still restarts on every Bad or Miss, since it concerns the whole combo display and not the face.

The effect objects have a similar leftover state. With combo1 at 20 and combo2 at 60, a good result at 25 lights effect 1. If the next good result comes with a count of 5, neither condition matches, so effect 1 stays lit. A Bad or Miss in between would have hidden it, which is why this probably shows up only when the count is reset by some other route, such as a fresh start. A final else that hides both objects closes the gap. It is reached only when the combo is below both thresholds, so the two existing cases keep their results.

I considered simply dropping the activeSelf condition from the first check. That would fix the stale face, but it would also set showTrigger on every good hit between 10 and 49 and replay the entrance over and over. Copying a hidden test into each of the three branches would work but would repeat the same lines three times. A small private method, UpdateEmotion, that returns early below 10, picks the face, and then decides on the entrance once is easier to read and leaves Show with a plain split by result.

Below 10 I deliberately leave the image alone. It is tempting to hide it there for consistency with the effects, but the first good hits after a miss probably arrive while the drop animation is still playing, and deactivating the object would cut it off. UIEmotionImg holds a reference to this component and probably takes part in ending that animation, so the hiding of a dropped face should stay where it is.

ChangeEmotion is public, so its input deserves the same care. Its guard turns away only values above 3. A value of -1 gets through although it can never be a position in an array, and so does 3 when imgEmotionArr has been filled with only three entries in the inspector. Inside Show such a failure would probably stop the rest of the feedback, because the tier checks come before the count text and the hit animation.

The widened guard rejects negatives and anything at or past imgEmotionArr.Length, and it keeps the existing upper limit of 3 even if the array is longer. With three entries, a combo of 100 asks for emotion 3, the request is ignored, and the face already assigned stays while the count, effects and animation carry on. If the image was hidden at that moment it still enters, with whatever sprite it last had. I prefer that to silently falling back to another index, which would hide the setup mistake behind a face nobody chose.

The signatures of Show and ChangeEmotion do not change. UIRacePlayerController passes the result, the QTE info and the player's race info to Show, and that call means the same as before. The early return for QTEResult.None also stays ahead of everything, so an empty result still touches nothing. The header comment and the notes beside the branches do need to change, since they describe the tier choice as coming first and the effects as keeping their previous state.

Tests should pin the tier edges with good results: 9 leaves the image as it was, 10 and 49 give emotion 1, 50 and 99 give emotion 2, and 100 gives emotion 3. Each tier should be entered once with the image hidden and once with it active, checking that only the hidden case sets showTrigger. Going from 120 to 12 with the image up is the case that fails today.

For the other branch, a Miss at 30 with a hidden image should leave it hidden, and a Miss with a visible one should still drop it. With thresholds of 20 and 60, good results at 19, 20, 59 and 60 should show no effect, effect 1, effect 1 and effect 2, whatever was lit before. Finally, ChangeEmotion with -1, and with an index equal to the array length, should return without touching the sprite.

@@ -1,8 +1,9 @@
 /*
- * Shows QTE combo feedback. Show picks an emotion image by combo tier, then branches on the
- * result. On Bad or Miss it plays a drop animation; otherwise it updates the count text, chooses
- * one of two effect objects and plays the hit animation. Start caches the animators and hides the
- * effects and emotion image, and FinishShow clears the result that Show records.
+ * Shows QTE combo feedback. Show branches on the result. On Bad or Miss it hides the effects and
+ * plays a drop animation without picking a new emotion; otherwise it picks an emotion image by
+ * combo tier, updates the count text, shows at most one of two effect objects and plays the hit
+ * animation. Start caches the animators and hides the effects and emotion image, and FinishShow
+ * clears the result that Show records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,41 +46,27 @@
     {
         if (qteResult == QTEResult.None) return;
         int combo = racePlayerInfo.curCombo.GetValue();
-        // Tiers: a combo of 10 to 49 uses emotion 1 and fires the show trigger only if the image
-        // was hidden; 50 to 99 uses 2; 100 and up uses 3. Below 10 the image is left as it was.
-        if(10 <= combo && combo < 50 && imgComboEmotion.gameObject.activeSelf == false)
-        {
-            imgComboEmotion.gameObject.SetActive(true);
-            ChangeEmotion(1);
-            _emotionAnimator.SetTrigger("showTrigger");
-        }
-        else if (50 <= combo && combo < 100)
-        {
-            imgComboEmotion.gameObject.SetActive(true);
-            ChangeEmotion(2);
-        }
-        else if (combo >= 100)
-        {
-            imgComboEmotion.gameObject.SetActive(true);
-            ChangeEmotion(3);
-        }
 
         // Bad or Miss restarts the drop animation from its first frame and hides both effects; the
-        // combo text is not updated.
+        // combo text is not updated and no new emotion is picked.
         if (qteResult == QTEResult.Bad || qteResult == QTEResult.Miss)
         {
             _animator.Play("Effect_UI_QTE2", -1, 0);
             effectComboGo1.SetActive(false);
             effectComboGo2.SetActive(false);
-            _emotionAnimator.SetTrigger("dropTrigger");
+            // A hidden emotion image has nothing to drop.
+            if (imgComboEmotion.gameObject.activeSelf)
+            {
+                _emotionAnimator.SetTrigger("dropTrigger");
+            }
         }
         else
         {
+            UpdateEmotion(combo);
             txtComboCount.text = combo.ToString();
 
             // Thresholds come from the player info. With combo1 20 and combo2 60, effect 1 shows
-            // for 20 to 59 and effect 2 from 60 up. Below combo1 both effects keep their previous
-            // state.
+            // for 20 to 59 and effect 2 from 60 up. Below combo1 both effects are hidden.
             if (racePlayerInfo.combo1 <= combo && combo < racePlayerInfo.combo2)
             {
                 effectComboGo1.SetActive(true);
@@ -90,11 +77,43 @@
                 effectComboGo1.SetActive(false);
                 effectComboGo2.SetActive(true);
             }
+            else
+            {
+                effectComboGo1.SetActive(false);
+                effectComboGo2.SetActive(false);
+            }
             _animator.Play("Effect_UI_QTE3", -1, 0);
         }
 
         _playingResult = qteResult;
 
+    }
+
+    // Tiers: a combo of 10 to 49 uses emotion 1, 50 to 99 uses 2, 100 and up uses 3. Below 10 the
+    // image is left as it was. The show trigger fires only if the image was hidden.
+    void UpdateEmotion(int combo)
+    {
+        if (combo < 10) return;
+
+        bool wasHidden = imgComboEmotion.gameObject.activeSelf == false;
+        imgComboEmotion.gameObject.SetActive(true);
+        if (combo < 50)
+        {
+            ChangeEmotion(1);
+        }
+        else if (combo < 100)
+        {
+            ChangeEmotion(2);
+        }
+        else
+        {
+            ChangeEmotion(3);
+        }
+
+        if (wasHidden)
+        {
+            _emotionAnimator.SetTrigger("showTrigger");
+        }
     }
 
     void UpdateQteInfo(QTEInfoType qteInfo)
@@ -107,9 +126,9 @@
 
     public void ChangeEmotion(int emIndex)
     {
-        // Indexes above 3 are ignored. The sprite and white colour are applied only when the index
-        // actually changes.
-        if (emIndex > 3)
+        // Indexes below 0, above 3 or without an entry in imgEmotionArr are ignored. The sprite and
+        // white colour are applied only when the index actually changes.
+        if (emIndex < 0 || emIndex > 3 || emIndex >= imgEmotionArr.Length)
         {
             return;
         }
